The save data can only give the stars of a single level or of the whole game. Players also want to see how many stars they have won on each planet, so let that be asked for one planet, and leave the overall star count as it is.

Today GetStars answers for one planet and level, and the overall count walks every planet and, inside that, every level, adding each result to one running total. The sum for a single planet passes through that inner loop but is never available by itself. A planet screen that wanted it would have to loop over GetStars and know how many levels the planet has. That number comes from LEVELS_PER_PLANET, so the sum belongs here and not in a screen.

I add GetPlanetStars, which takes a planet and sums its levels, and let the overall count add up its results. I could leave the nested loop alone and put a second copy of the inner one beside it, but then two pieces of code would decide which levels count towards a planet. With one built on the other, the planet figures always add up to the overall figure. I prefer a separate name to an optional planet argument on GetTotalStars, because a total that sometimes means one planet reads badly, and PrefsText can go on calling GetTotalStars with no argument.

Suppose planet 0 holds 3 stars on level 0 and 2 on level 1, planet 1 holds 1 star on level 0, and nothing else is won. The present loops give 6 and offer no way to get the 5 and the 1 separately. Afterwards GetPlanetStars(0) gives 5, GetPlanetStars(1) gives 1, and the overall count is still 6. A level with no saved entry reads as 0, so an untouched planet gives 0.

The planet counts from 0, the same value ButtonLoadLevel takes from PlanetBase.index, and the comment should say so. A planet outside LEVELS_PER_PLANET fails on the array index; I leave that, since a quiet 0 would hide a wrong index. Nothing is written, so saved data is untouched. A test should pin the three sums above, an untouched planet, and that the planet sums equal the overall count.

@@ -104,6 +104,19 @@
     }
 
     /// <summary>
+    /// The stars won on all levels of one planet, with the planet counted from 0.
+    /// </summary>
+    public static int GetPlanetStars(int planet)
+    {
+        int total = 0;
+        for (int level = 0; level < LEVELS_PER_PLANET[planet]; level++)
+        {
+            total += GetStars(planet, level);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Keeps the best star count of the level, and moves the furthest level on past a level won.
     /// </summary>
     public static void SetStars(string levelKey, int stars, bool save)
@@ -152,10 +165,7 @@
         int total = 0;
         for (int planet = 0; planet < LEVELS_PER_PLANET.Length; planet++)
         {
-            for (int level = 0; level < LEVELS_PER_PLANET[planet]; level++)
-            {
-                total += GetStars(planet, level);
-            }
+            total += GetPlanetStars(planet);
         }
         return total;
     }
